Every visit to the Arabic contact form makes four separate database queries, one per fixed News row, just to fill the four titles and descriptions. The form is a public page that every visitor loads, so those round trips add up. These texts should be loaded together in a single query. The page must show exactly the same content, including when one of the rows is missing.

The GET SendMail action first reads the settings row and copies it into the model. It then runs `context.News.Where(s => s.Id == N).FirstOrDefault()` four times, for ids 24, 27, 31 and 36. Each call is its own query, so rendering the form costs one settings query plus four News queries. Those four are independent lookups by key against the same table. The only reason they are separate is that each result goes into its own variable, text1 to text4. The contact page is one of the most visited pages of a small site, and it is probably reached through its own menu entry. On every request the time is spent mostly on connection round trips, not on the work itself.

I want one query that asks for all four ids at once, `Where(s => ContactNewsIds.Contains(s.Id))`, materialised with ToList. Then text1 to text4 are picked out of that small list in memory with FirstOrDefault on the id. The ORM translates Contains over an int array into an IN clause, so the database receives one statement instead of four. I put the ids into a static readonly array on the controller. This way the query and the in-memory lookups share one source, and the link between position 0 and title1 is visible in one place. I considered building a dictionary keyed by id, but that would need TryGetValue with an out variable and more ceremony. With at most four rows, FirstOrDefault over the list costs nothing. It also keeps text1 to text4 typed exactly as before, so the mapping lines below stay untouched.

Behaviour for missing rows must not change. Today, if row 31 does not exist, its query returns null, text3 is null, and title3 and desc3 stay null through the `?.` operator. With the new query only three rows come back, `contactTexts.FirstOrDefault(s => s.Id == ContactNewsIds[2])` finds nothing, and text3 is null again. Nothing downstream changes. If all four rows exist, the current code produces four queries each returning one row. The new code produces one query returning four rows, and text1 to text4 hold the same entities as before. Id is the key, so FirstOrDefault on the list cannot pick a different row than the single-row query did. The entities are loaded with all their columns, as they are now, so TitleAr and DescriptionAr are available.

The comment above these lookups says the rows are fetched by fixed ids and may be absent. It needs rewording to say they now come from one query and are matched in memory. The nullability explanation stays. The new field gets a short comment saying what the ids are for and that their order decides title1 to title4. Index, Success and the POST action do not touch News, so they stay as they are.

A test should pin down the mapping with a context holding all four rows: title1 to title4 and desc1 to desc4 must equal the TitleAr and DescriptionAr of rows 24, 27, 31 and 36 in that order. A second case, with one row removed, should check that only that title and description are null. If query counting is available, it should confirm that a single News query is issued.

@@ -22,6 +22,11 @@
 {
     public class ContactUsController : BaseController
     {
+        // Ids of the News rows whose Arabic title and description fill the contact form. They are
+        // loaded together in one query by the GET SendMail action, and their order here decides
+        // which row lands in title1/desc1 through title4/desc4.
+        private static readonly int[] ContactNewsIds = { 24, 27, 31, 36 };
+
         // GET: ar/ContactUs
         public ActionResult Index()
         {
@@ -100,12 +105,15 @@
                 model.GalleryMenu = setting.GalleryMenu.Value;
             if (setting.NewsMenu.HasValue)
                 model.NewsMenu = setting.NewsMenu.Value;
-            // Four News rows are fetched by fixed ids. Any of them may be absent, so the mappings
-            // below use the null-conditional operator and leave that title or description null.
-            var text1 = context.News.Where(s => s.Id == 24).FirstOrDefault();
-            var text2 = context.News.Where(s => s.Id == 27).FirstOrDefault();
-            var text3 = context.News.Where(s => s.Id == 31).FirstOrDefault();
-            var text4 = context.News.Where(s => s.Id == 36).FirstOrDefault();
+            // The four News rows are fetched by fixed ids in a single query instead of one round
+            // trip each, then picked out in memory by id. Any of them may be absent, so a lookup
+            // yields null and the mappings below use the null-conditional operator to leave that
+            // title or description null.
+            var contactTexts = context.News.Where(s => ContactNewsIds.Contains(s.Id)).ToList();
+            var text1 = contactTexts.FirstOrDefault(s => s.Id == ContactNewsIds[0]);
+            var text2 = contactTexts.FirstOrDefault(s => s.Id == ContactNewsIds[1]);
+            var text3 = contactTexts.FirstOrDefault(s => s.Id == ContactNewsIds[2]);
+            var text4 = contactTexts.FirstOrDefault(s => s.Id == ContactNewsIds[3]);
             model.title1 = text1?.TitleAr;
             model.title2 = text2?.TitleAr;
             model.title3 = text3?.TitleAr;
